Collecting the referenced document numbers of a delivery is all or nothing: delivery note, receiving advice and despatch advice numbers always come back in one flat list, with no sign of which number belongs to which kind. Code that needs only some of them cannot ask for that, and neither can the trade transaction, which gathers the delivery's numbers itself. Please let callers set, on the delivery, which kinds of documents to leave out, in any combination. By default nothing is left out and results stay as they are. The setting must not appear in the invoice XML.

GetReferencedDocumentNumbers builds one list from three sources in a fixed order: the delivery note, then the receiving advices, then the despatch advice. It takes no argument and consults nothing but those three members. The result is a plain list of strings, so once the numbers are joined a caller cannot tell a despatch advice number from a delivery note number and cannot filter the list afterwards. The choice has to be made where the kinds are still separate, and that is inside this method.

The obvious shape would be a parameter on the method. I decide against it because of how the program reaches this code: the trade transaction type calls GetReferencedDocumentNumbers on its delivery without arguments and adds the result to its own list. A parameter would help only direct callers, while the transaction's list would still contain everything. A property on the delivery reaches both, because the existing call picks it up unchanged. The cost is that the setting is state: whoever sets it affects every later reader of the same delivery object, so its comment should say plainly what it governs.

I express the setting as kinds to exclude rather than kinds to include. The zero value of the flags enum then means that nothing is excluded, which is today's behaviour, and a field that nobody has assigned is already correct. With an inclusive setting, an unassigned field would silently produce an empty list. Flags fit because the three kinds are independent and a caller may want to drop two at once.

Take a delivery whose delivery note has number DN-1, whose receiving advices have RA-1 and RA-2, and whose despatch advice has DA-1, assuming each document hands back just its own number. The present method returns DN-1, RA-1, RA-2, DA-1. With the new property untouched, all three conditions hold and the same four come back in the same order. With DespatchAdvice excluded the result is DN-1, RA-1, RA-2. With DeliveryNote and ReceivingAdvice combined, only DA-1 remains, and with all three excluded the list is empty rather than null.

There is a useful consequence for cleared references. The code that builds invoices sets the despatch advice to null, and in some cases the delivery note too. The present method calls straight into both members, so a null there throws a NullReferenceException. An excluded kind is never touched, so excluding DespatchAdvice on such a delivery lets the other numbers be read. I leave the behaviour for a null that is not excluded exactly as it is: it still throws. Changing that is a separate decision about what a missing reference means, and this request does not ask for it.

Serialization needs care, since the other public properties here describe elements of the invoice. XmlSerializer would write a new public read-write property as an element of its own, so it carries XmlIgnore and neither reading nor writing the XML knows about it. A delivery read from XML therefore starts with nothing excluded. I also mark the backing field as an optional field, so that a delivery stored through the runtime's binary serialization before the field existed can still be loaded and gets the zero value. Whether anything really stores deliveries that way still has to be checked, but the attribute is harmless if not.

The constructor needs no new assignment, because None is the field's natural value. Its comment does need attention: it claims that every member starts as an empty object or list, which is no longer true once an enum field sits beside the others. I limit that sentence to the members that hold delivery data. The summary on GetReferencedDocumentNumbers should likewise mention the order and the exclusions.

A test should pin the default first: four numbers, in the order above, with the property untouched. After that it should cover each kind excluded alone, one combination, and a null despatch advice that is excluded and so does not throw. Finally, serializing a delivery with the property set and with it unset should give identical XML, which guards the XmlIgnore.

@@ -7,6 +7,21 @@
 	#region Using directives
 
 	#endregion
+
+	/// <summary>
+	/// Kinds of documents a delivery can refer to. The values can be combined.
+	/// </summary>
+	[Flags()]
+	public enum DeliveryDocumentKinds
+	{
+		None = 0,
+
+		DeliveryNote = 1,
+
+		ReceivingAdvice = 2,
+
+		DespatchAdvice = 4
+	}
 
 	/// <summary>
 	/// Classified delivery conditions into which the seller has entered into with the buyer.
@@ -39,12 +54,16 @@
 
 		private ReferencedDocumentType _deliveryNoteReferencedDocument;
 
+		// Optional, so that instances serialized before this field existed can still be loaded.
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private DeliveryDocumentKinds _excludedDocumentKinds;
+
 		/// <summary>
 		/// Class constructor
 		/// </summary>
 		public SupplyChainTradeDeliveryType()
 		{
-			// Every member starts as an empty object or list, so callers can read nested values
+			// Every member with delivery data starts as an empty object or list, so callers can read nested values
 			// without null checks after plain construction. The XmlSerializer also builds
 			// instances through this constructor, so these defaults stay in place for elements
 			// missing from the input.
@@ -164,6 +183,17 @@
 		}
 
 		/// <summary>
+		/// Kinds of documents that GetReferencedDocumentNumbers leaves out. By default nothing is
+		/// left out. This is a setting for callers only, it is not part of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public DeliveryDocumentKinds ExcludedDocumentKinds
+		{
+			set { this._excludedDocumentKinds = value; }
+			get { return this._excludedDocumentKinds; }
+		}
+
+		/// <summary>
 		/// Flattens the numbers of every document in the list, keeping list order. A null list
 		/// gives an empty result. A null entry inside the list is not skipped, so it throws.
 		/// </summary>
@@ -181,15 +211,21 @@
 		}
 
 		/// <summary>
-		/// Get Referenced Document Numbers
+		/// Get Referenced Document Numbers: delivery note, receiving advices, despatch advice, in
+		/// this order. Kinds set in ExcludedDocumentKinds are left out and their members not read.
 		/// </summary>
 		public List<string> GetReferencedDocumentNumbers()
 		{
 			List<String>  oNumbers = new List<string>();
 
-			oNumbers.AddRange( this._deliveryNoteReferencedDocument.GetReferencedDocumentNumbers() );
-			oNumbers.AddRange( mGetReferencedDocumentNumbers( this._receivingAdviceReferencedDocument ) );
-			oNumbers.AddRange( this._despatchAdviceReferencedDocument.GetReferencedDocumentNumbers() );
+			if ((this._excludedDocumentKinds & DeliveryDocumentKinds.DeliveryNote) == 0)
+				oNumbers.AddRange( this._deliveryNoteReferencedDocument.GetReferencedDocumentNumbers() );
+
+			if ((this._excludedDocumentKinds & DeliveryDocumentKinds.ReceivingAdvice) == 0)
+				oNumbers.AddRange( mGetReferencedDocumentNumbers( this._receivingAdviceReferencedDocument ) );
+
+			if ((this._excludedDocumentKinds & DeliveryDocumentKinds.DespatchAdvice) == 0)
+				oNumbers.AddRange( this._despatchAdviceReferencedDocument.GetReferencedDocumentNumbers() );
 				
 			return oNumbers;
 		}
